The progress tests only prove that each milestone happens when it should. Nothing checks the other side: that a failure past the best stage leaves the cleared count and the save alone, that a failed first run does not bring up the league popup, or that the rate prompt and the end of training stay quiet after failures and after successes at other stages. Stage memory is only tested going forward, and the score arithmetic rests on one example. A regression that fires a milestone too early or too often would pass today. The suite should pin down both sides of every milestone.

The file walks through the training milestones one at a time: the cleared count, the league popup, the rate prompt, the end title, stage memory and score arithmetic. Almost every assertion is positive. A success at the right stage shows the prompt, the last stage logs Traning_Clear, and stage 4 is remembered. The negative checks that do exist are narrow. There is the -1 after a failed first run, the popup staying hidden on the second success, and stage 5 not being remembered. Code that showed RateUs after any success, or that logged Traning_Clear on a failed last stage, would still pass every test here.

The cleared count is the first gap. ClearedStagesGrowOnlyOnASuccessPastTheBest covers replaying a lower stage, but the only failure it has is on the first run, when no stage is cleared yet. I plan a separate test that sets ClearedStages to 2 and selects stage 3, then runs walkOff. The count must stay 2. Then Retry, the 0.2-second wait and dive through Canvas/Ready/Start must move it to 3, and the save must then contain "clearedStages": 3. After the failure I check the save with DoesNotContain for the 3. I am not sure the save text already reflects a value poked straight into ClearedStages, so I avoid asserting a "2" there. The negative form holds either way.

For the league popup, the existing test starts with a success. The natural mistake is to tie the popup to the first finished run instead of the first success, and that is not covered. The new test starts, runs walkOff, and asserts the popup is hidden and the saved flag is not "firstPlayableLeague": true. After Retry and a dive, it asserts the popup shows and the flag is saved. The existing test already checks the flag after a later success. Checking it right after the first success is a slightly stronger claim, and it is the behaviour I would expect if the flag is written when the popup is decided.

The rate prompt test has a cheap hole in its middle. After RateUs closes, the result screen is still up for stage Stages - 4, which is not the last stage. That is the right moment to assert that the end title is hidden and that Traning_Clear has not been logged yet. These three lines fit the existing flow, and they make the later Contains check on Traning_Clear meaningful. Without them, the event could have been logged on the earlier stage and the final assertion would still pass.

A separate negative test covers the rate stage and the last stage from the other side. First, with Stages - 6 cleared, a success at Stages - 5 must not show RateUs. This catches a prompt that fires on "any success near the end" rather than at its stage. Second, with Stages - 5 cleared, walkOff at Stages - 4 must not show RateUs, because a failure is not a clear. Third, with Stages - 2 cleared, walkOff at Stages - 1 must not log Traning_Clear or show the end title. Retry must stay visible, as it does after any failure, and ClearedStages must stay Stages - 2. I go home between the parts with Canvas/Result/Controller/Home, the same way the existing test does.

I deliberately leave mode and state assertions out of the failure-on-last-stage case. The existing test only shows that going home after the end title lands in GAME_MODE.LEAGUE and GAME_STATE.LOBBY. I do not know which mode a failed last run leaves behind, and I will not guess an enum member. Whether RateUs reappears on a replay of an already cleared Stages - 4 is also left alone, because the file says nothing about it.

Stage memory is only tested upward today. After stages 4 and 5, playerLastStage is 4 and activeStage is 5. The test name says training remembers stages up to one past the last cleared, and that rule covers going back as well. So selecting stage 2 must set both playerLastStage and activeStage to 2. Raising ClearedStages to 4 must then let stage 5 be remembered. Under the current assertions, code that froze playerLastStage at its first value would pass. Under the new ones it fails at the stage 2 check, where playerLastStage would still read 4.

The score test has one worked example with flips 3 and 3, where both leading arguments are equal. I keep that shape and add a second example, setData(2, 2, 1f, 0.5f, true). The mean of 1 and 0.5 is 0.75, and 0.75 times 2 is 1.5. The hardcore variant must then give 1.5 times CONST.HARDCORE_BONUS. Because both leading arguments are 2, I do not need to know which one is the flip count. A final setData call after the hardcore one must return 1.5 to four decimal places. This pins that the bonus is not left behind in totalScore between calls.

Under the present lines, a Score that multiplied by 3 whatever it was given would satisfy the single example. With the second example it yields 2.25 instead of 1.5 and fails. A Score that accumulated the bonus into a field would give 1.5 times HARDCORE_BONUS on the last call instead of 1.5, and that is caught too.

I also extend the header comment. It promises that saved values are checked by searching the save text, and it lists the milestones covered. It should now say that each milestone is also checked from the other side. That way a reader knows the negative assertions are intentional and not leftovers.

Everything I call except Assert.DoesNotContain is already in use in this file in the same form. That covers start, walkOff, dive with and without the Ready button, run with click and wait commands, shown, save, selectStage, ClearedStages, map.playerLastStage, map.activeStage, Score.setData, Score.setHardcoreData, FB.loggedEvents and Scene.Stages. Assert.DoesNotContain pairs with the Assert.Contains overloads already in use on strings and on the logged events. No import is needed. No existing assertion is removed or loosened, and no test is renamed.

The edge I have to watch is Scene.Stages - 6 in the negative rate test. It assumes training has at least six stages, which is likely given that the rate prompt already sits at Stages - 4 and the existing test relies on Stages - 5.

@@ -2,7 +2,8 @@
  * Tests progress tracking: ClearedStages, the league popup, the rate prompt, the end of training,
  * training stage memory and score arithmetic. Most tests set game.ClearedStages and call
  * game.selectStage to reach a stage without playing up to it, then finish runs with dive, walkOff
- * and next. Saved values are checked by searching the save text.
+ * and next. Saved values are checked by searching the save text. Each milestone is also checked
+ * from the other side: a failure, or a success at a neighbouring stage, must not trigger it.
  */
 using AppConst;
 using UnityEngine;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void AFailurePastTheBestLeavesClearedStagesAndTheSaveUnchanged()
+    {
+        start();
+        game.ClearedStages = 2;
+        // Stage 3 is the next one to clear, so only a success there may move the count.
+        game.selectStage(3);
+        walkOff();
+        Assert.Equal(2, game.ClearedStages);
+        Assert.DoesNotContain("\"clearedStages\": 3", save());
+
+        run("click Canvas/Result/Controller/Retry", "wait 0.2");
+        dive("Canvas/Ready/Start");
+        Assert.Equal(3, game.ClearedStages);
+        Assert.Contains("\"clearedStages\": 3", save());
+    }
+
+    [Fact]
     public void TheLeaguePopupShowsOnceOnTheFirstSuccess()
     {
         start();
@@ -54,6 +72,21 @@
     }
 
     [Fact]
+    public void TheLeaguePopupWaitsForASuccessRatherThanTheFirstRun()
+    {
+        start();
+        walkOff();
+        // A failed first run is not a success, so the popup stays hidden and the flag unsaved.
+        Assert.False(shown("Canvas/PlayLeaguePopup"));
+        Assert.DoesNotContain("\"firstPlayableLeague\": true", save());
+
+        run("click Canvas/Result/Controller/Retry", "wait 0.2");
+        dive("Canvas/Ready/Start");
+        Assert.True(shown("Canvas/PlayLeaguePopup"));
+        Assert.Contains("\"firstPlayableLeague\": true", save());
+    }
+
+    [Fact]
     public void TheRatePromptTheClearEventAndTheEndTitleComeAtTheirStages()
     {
         start();
@@ -67,6 +100,9 @@
         Assert.False(shown("Canvas/RateUs"));
         // Rate must open the market URL built from the app's own identifier.
         Assert.Equal("market://details?id=" + Application.identifier, Application.openedURLs[0]);
+        // Stage Stages - 4 is not the last one, so its success must not end training.
+        Assert.False(shown("Canvas/Result/EndTitle"));
+        Assert.DoesNotContain("Traning_Clear", Facebook.Unity.FB.loggedEvents);
 
         run("click Canvas/Result/Controller/Home");
         game.ClearedStages = Scene.Stages - 2;
@@ -86,6 +122,35 @@
     }
 
     [Fact]
+    public void TheRatePromptAndTheEndOfTrainingNeedASuccessAtTheirStage()
+    {
+        start();
+        // A success one stage before the rate stage must not prompt.
+        game.ClearedStages = Scene.Stages - 6;
+        game.selectStage(Scene.Stages - 5);
+        dive();
+        Assert.False(shown("Canvas/RateUs"));
+
+        run("click Canvas/Result/Controller/Home");
+        // A failure at the rate stage is not a clear, so it must not prompt either.
+        game.ClearedStages = Scene.Stages - 5;
+        game.selectStage(Scene.Stages - 4);
+        walkOff();
+        Assert.False(shown("Canvas/RateUs"));
+
+        run("click Canvas/Result/Controller/Home");
+        // A failure on the last stage must neither log Traning_Clear nor show the end title, and
+        // it keeps Retry available like any other failure.
+        game.ClearedStages = Scene.Stages - 2;
+        game.selectStage(Scene.Stages - 1);
+        walkOff();
+        Assert.DoesNotContain("Traning_Clear", Facebook.Unity.FB.loggedEvents);
+        Assert.False(shown("Canvas/Result/EndTitle"));
+        Assert.True(shown("Canvas/Result/Controller/Retry"));
+        Assert.Equal(Scene.Stages - 2, game.ClearedStages);
+    }
+
+    [Fact]
     public void TrainingRemembersOnlyStagesUpToOnePastTheLastCleared()
     {
         start();
@@ -97,6 +162,15 @@
         game.selectStage(5);
         Assert.Equal(4, game.map.playerLastStage);
         Assert.Equal(5, game.map.activeStage);
+
+        // Going back to a cleared stage is remembered too, since it is below the limit.
+        game.selectStage(2);
+        Assert.Equal(2, game.map.playerLastStage);
+        Assert.Equal(2, game.map.activeStage);
+        // Once stage 4 is cleared, stage 5 becomes one past the last cleared and is remembered.
+        game.ClearedStages = 4;
+        game.selectStage(5);
+        Assert.Equal(5, game.map.playerLastStage);
     }
 
     [Fact]
@@ -109,5 +183,14 @@
         Assert.Equal(2.1f, score.totalScore, 4);
         score.setHardcoreData(3, 3, 0.8f, 0.6f, true);
         Assert.Equal(2.1f * CONST.HARDCORE_BONUS, score.totalScore, 4);
+
+        // A second example: the mean of 1 and 0.5 is 0.75, and 0.75 times 2 gives 1.5.
+        score.setData(2, 2, 1f, 0.5f, true);
+        Assert.Equal(1.5f, score.totalScore, 4);
+        score.setHardcoreData(2, 2, 1f, 0.5f, true);
+        Assert.Equal(1.5f * CONST.HARDCORE_BONUS, score.totalScore, 4);
+        // Calling setData after the hardcore variant drops the bonus instead of keeping it.
+        score.setData(2, 2, 1f, 0.5f, true);
+        Assert.Equal(1.5f, score.totalScore, 4);
     }
 }
